The prefix search in readByDesc misreads search text that contains a percent sign or an underscore. Both reach the LIKE patterns as wildcards, so searching for "4_" returns every row where one of the four columns starts with 4 and has at least one more character, and "%" matches practically everything. With a row limit, those unrelated rows can crowd out the ones the user wanted. Both characters should be matched literally in all four columns. Text without them must find the same rows as today, and empty text must still apply no filter.

The method is documented as a prefix search over four columns: whatever the user types should be the beginning of EmibCod, EmGruCod, EmGruDsc or EmGruTip. The present code gets there by putting the search text between "like '" and "%'" in four conditions joined with or. The trailing percent sign is meant to be the only wildcard, but nothing makes it so.

The cause is that the text passes through Converter.fixString and then lands directly in a LIKE pattern. Judging by its name and use, fixString probably prepares a value for a quoted SQL literal, which is a different matter from preparing it for a pattern. Inside a pattern, a percent sign stands for any run of characters and an underscore for exactly one, so a user who types either of them gets a broader search than the one asked for. There is no error to hint at it, only extra rows.

Take "4_" as the search text. Today the first condition reads EmibCod like '4_%', which accepts "430" as readily as "4_0", because the underscore matches the 3. With the change it reads EmibCod like '4!_%' escape '!', and "430" no longer qualifies while "4_0" still does. For "%" the present pattern is '%%', true for any non-null value; the new one is '!%%', true only for values that really start with a percent sign.

The row cap makes this worse than a bit of noise. When rows is greater than 0 the statement is limited to that many rows, and with "4_" the places can be filled by values such as "430" before the wanted row is reached. The user then sees a full list without the entry, and raising the limit only hides the problem. Filtering the result in memory after the read would not cure that, since the cap has already been applied by then, so the correction has to be in the condition itself.

I considered dropping LIKE and comparing a substring of each column with the text. That avoids wildcards altogether, but the function name and its arguments differ between database engines, and it would probably stop an index on the code columns from being used. The escape clause is standard SQL and keeps the conditions in the shape they already have, so I stay with LIKE and declare an escape character in each of the four conditions.

For that character I choose the exclamation mark over the more usual backslash, because some engines also give the backslash a meaning inside string literals. Whatever character is chosen has to be escaped too, otherwise a description that begins with "A!" could not be searched any more: the mark would be taken as the start of an escape sequence. So "A!" becomes 'A!!%'. The doubling has to come before the other two replacements, or it would double the marks they have just put in and turn them back into literal exclamation marks followed by live wildcards.

The order relative to fixString matters as well. I escape the raw text first and let fixString work on the result, so it is still the last step before the text enters the literal, as it is now. I expect it to leave the exclamation mark alone, but that is worth checking in Converter. The same goes for DBFormatter.selectTopRows: it receives the same where and or sequence as before, with only the escape clauses added, so it probably needs nothing, yet a capped search should be tried once on the real database.

Since four conditions need identical treatment, I build each of them in one small private helper that takes the column name and the text. That way the pattern and its escape clause cannot drift apart, which would be the easy mistake if the clause were typed four times. The escape character lives in a single constant for the same reason.

Some things stay deliberately as they are. Empty text still adds no condition at all, and null is still outside the contract stated in the comment. Ordinary text such as "43" yields the pattern '43%' as today, with an escape clause that has nothing to act on. Square brackets are a further pattern syntax on some engines, but I do not escape them, because Oracle rejects an escape character placed before anything other than a wildcard or itself. ContabilidadController uses this container only for its two yes or no questions about account plans, so it is not affected.

A test should pin down the literal reading with rows whose codes are "4_0" and "430": searching "4_" must return only the first, and with a limit of one it must still return it. Further cases should search "%", a text containing an exclamation mark and plain "43", and one should match through EmGruDsc alone so that the later conditions are exercised too. The one visible consequence is that anybody who typed wildcards on purpose loses that undocumented ability, which is exactly what a prefix search implies.

@@ -3,6 +3,8 @@
  * per-company questions about whether such rows exist. Those two methods skip the inherited read
  * and run their own query through dataBaseAccess.executeQuery. They close the reader in finally
  * and wrap any failure in a PersistenceException.
+ * The prefix search of readByDesc takes its text literally: the LIKE wildcards % and _ are
+ * escaped before the text enters a pattern.
  */
 using System;
 using System.Data;
@@ -18,6 +20,12 @@
 	/// </summary>
 	public class EmpGCCueDataBaseContainer : GenericDataBaseContainer 
 	{
+		/// <summary>
+		/// Escape character of the LIKE patterns used by readByDesc. Every condition whose text
+		/// went through escapeLikeText has to declare it in its escape clause.
+		/// </summary>
+		private const string LIKE_ESCAPE = "!";
+
 		public EmpGCCueDataBaseContainer(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
 		{
 		}
@@ -31,16 +39,18 @@
 		/// <summary>
 		/// Prefix search over all four columns; rows &gt; 0 caps the result through
 		/// DBFormatter.selectTopRows. searchText must not be null.
+		/// A % or _ in searchText stands for itself and not for a wildcard, so "4_" finds "4_0"
+		/// but not "430". An empty searchText applies no filter.
 		/// </summary>
 		public void readByDesc(string searchText, int rows) 
 		{
 			string sql = "select * from EmpGCCue";
 			if (searchText.Length > 0) 
 			{
-				sql = sql + " where EmibCod like '" + Converter.fixString(searchText) + "%'";
-				sql = sql + " or EmGruCod like '" + Converter.fixString(searchText) + "%'";
-				sql = sql + " or EmGruDsc like '" + Converter.fixString(searchText) + "%'";
-				sql = sql + " or EmGruTip like '" + Converter.fixString(searchText) + "%'";
+				sql = sql + " where " + prefixCondition("EmibCod", searchText);
+				sql = sql + " or " + prefixCondition("EmGruCod", searchText);
+				sql = sql + " or " + prefixCondition("EmGruDsc", searchText);
+				sql = sql + " or " + prefixCondition("EmGruTip", searchText);
 			}
 
 			if (rows > 0) 
@@ -49,6 +59,33 @@
 			}
 
 			read(sql);
+		}
+
+		/// <summary>
+		/// Builds the condition that columnName starts with searchText, together with the escape
+		/// clause its pattern needs. The closing % is the only wildcard in the pattern.
+		/// </summary>
+		private static string prefixCondition(string columnName, string searchText)
+		{
+			// fixString runs last, on the text exactly as it goes into the SQL literal.
+			string pattern = Converter.fixString(escapeLikeText(searchText)) + "%";
+
+			return columnName + " like '" + pattern + "' escape '" + LIKE_ESCAPE + "'";
+		}
+
+		/// <summary>
+		/// Puts LIKE_ESCAPE before each %, each _ and each LIKE_ESCAPE of the text. No other
+		/// character is escaped, because Oracle rejects an escape before anything else.
+		/// </summary>
+		private static string escapeLikeText(string searchText)
+		{
+			// The escape character has to be doubled first; later it would also double the ones
+			// added for the wildcards.
+			string escaped = searchText.Replace(LIKE_ESCAPE, LIKE_ESCAPE + LIKE_ESCAPE);
+			escaped = escaped.Replace("%", LIKE_ESCAPE + "%");
+			escaped = escaped.Replace("_", LIKE_ESCAPE + "_");
+
+			return escaped;
 		}
 
 	    /// <summary>
